When a stored value holds a number that cannot be represented, converting it fails as a whole with "Number not representable as a JSONValue" and nothing else. With nested objects and arrays there is no way to tell which number is to blame, so whoever handles the failure has to search the data by hand. The JsonException should say where the offending number sits, through its standard Path property, relative to the value or fields being converted. The message text, the exception type and the result of every successful conversion must stay as they are.

Value and Object convert parsed JSON into nodes by calling each other, and they are deliberately strict: a number that CanReadDouble refuses makes the whole conversion throw. That strictness is right and I keep it. What is missing is any clue about the culprit. The throw happens deep in the recursion, where only the single element is in hand, and the exception is built from a fixed message. Neither the property names nor the array positions passed on the way down reach it, so its Path is null.

JsonException already has a place for this information. One of its constructors takes a message, a path, a line number and a byte position, and using it leaves the message exactly as given. I therefore put the location in Path and leave the text alone, so anything that compares or displays the message sees no change. Line and byte position stay null, because a JsonElement does not carry them.

The recursion has to know where it is. The simplest way is to pass a path string down and extend it at each level, but that formats text for every property and item of every healthy value, purely for a case that rarely occurs. Catching and rethrowing at each level would avoid that, yet it replaces the exception repeatedly and muddles the stack. I prefer a small linked record, Place, which holds its parent and either a key or an index. A successful conversion costs one small object per child, and the text is put together only when the throw is reached.

The signatures callers use must not move. The tile store and the favorites sync call Value with a single element, and QuickTile passes its remaining fields to Object, so both one-argument forms stay and forward to private overloads that take the place. An optional parameter would not do, since a private type cannot appear in the signature of an internal method. The array arm also changes from a method group to a lambda, because it now needs the item's index.

Take {"a":{"b":[1,1e400]}} passed to Value. Today the second array item is refused and the exception carries the message with a null Path. With the change the same message arrives with Path "$.a.b[1]". For {"x y":1e-400}, a nonzero literal that reads as zero, the conversion is refused today in the same way, and afterwards Path is "$['x y']". If the value passed in is itself the bad number there is no place to describe, and Path is simply "$".

Keys need a little care, because they come from stored data and can hold anything. A name made only of letters, digits and underscores is written after a dot. Every other name, including the empty one, goes in brackets and single quotes, with backslashes and quotes escaped, so a key containing a dot cannot be mistaken for two levels. The index is counted from zero.

The root of the path is whatever was passed in, not the whole document. Since the store and the sync convert one row at a time, "$" means that row for them, and a handler that wants the row number has to add it. I think that is the honest boundary, as these methods know nothing of the surrounding file, and the comments say so. When several numbers are bad, the first one met is reported, because the conversion still stops there.

Tests should pin down the two examples above, a bare unrepresentable number giving "$", and a key with a quote or a dot in it. They should also check that Object called directly with a dictionary reports the failing key, that the message is unchanged, and that an ordinary nested value converts to the same nodes as before. Whether existing handlers should show Path to anyone is a separate question, and it still has to be checked how they treat the exception.

@@ -25,6 +25,32 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         MaxDepth = 511
     };
+
+    /// <summary>
+    /// Where a child sits below the value being converted: under a key, or at an index when Key
+    /// is null. Each place links to its parent, so the text is only built when a conversion fails.
+    /// </summary>
+    private sealed record Place(Place? Parent, string? Key, int Index)
+    {
+        /// <summary>Example: <c>$.steps[2]['a b']</c>, with "$" for the converted value.</summary>
+        internal string Path()
+        {
+            // A stack enumerates the last step pushed first, which is the outermost one.
+            var steps = new Stack<string>();
+            for (Place? p = this; p is not null; p = p.Parent)
+                steps.Push(p.Step());
+            return "$" + string.Concat(steps);
+        }
+
+        private string Step()
+        {
+            if (Key is null)
+                return $"[{Index}]";
+            return Key.Length > 0 && Key.All(c => char.IsLetterOrDigit(c) || c == '_')
+                ? "." + Key
+                : "['" + Key.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
+    }
 
     /// <summary>
     /// Equal for exact ordinals and NFC-normalized forms. Field values use the
@@ -65,13 +91,16 @@
 
     /// <summary>
     /// Each value goes through Value, so one unrepresentable number anywhere makes the whole object
-    /// throw.
+    /// throw. The exception's Path starts at this object.
     /// </summary>
     internal static JsonObject Object(Dictionary<string, JsonElement> fields)
+        => Object(fields, null);
+
+    private static JsonObject Object(Dictionary<string, JsonElement> fields, Place? at)
     {
         var object_ = new JsonObject();
         foreach (var p in fields)
-            object_[p.Key] = Value(p.Value);
+            object_[p.Key] = Value(p.Value, new Place(at, p.Key, 0));
         return object_;
     }
 
@@ -95,15 +124,25 @@
             (d != 0 || !Mantissa(number).ContainsAnyInRange('1', '9'));
     }
 
+    /// <summary>
+    /// Throws a JsonException for an unrepresentable number. Its Path says where the number sits,
+    /// with "$" standing for <paramref name="value"/> and not for the document around it.
+    /// </summary>
     internal static JsonNode Value(JsonElement value)
+        => Value(value, null);
+
+    private static JsonNode Value(JsonElement value, Place? at)
         => value.ValueKind switch
         {
-            JsonValueKind.Object => Object(Fields(value)),
+            JsonValueKind.Object => Object(Fields(value), at),
             JsonValueKind.Array => new JsonArray(
-                value.EnumerateArray().Select(Value).ToArray()),
+                value.EnumerateArray()
+                    .Select((each, i) => Value(each, new Place(at, null, i)))
+                    .ToArray()),
             JsonValueKind.Number when !CanReadDouble(value) =>
                 // One unrepresentable number makes the whole value unreadable.
-                throw new JsonException("Number not representable as a JSONValue"),
+                throw new JsonException(
+                    "Number not representable as a JSONValue", at?.Path() ?? "$", null, null),
             _ => JsonValue.Create(value.Clone())!
         };
 
